Hotkey strings that name a key longer than one character, such as "F1", "Escape" or "Ctrl+Space", never match today. Only single letters and digits work. Both hotkey checks should accept Unity key names, ignoring case, so function keys, arrows and other named keys can be used as hotkeys.

The default branch of the switch in useHotkeyDown and useHotkey handles any part longer than one character that is not alt, ctrl, control or shift. It loops over the characters of that part and requires every one of them, cast to KeyCode, to equal the event's key. One event has only one key, so the part can only match when all its characters are the same, as in "ss". A real key name never matches. Take "Ctrl + F1" on a KeyDown of F1 with control held. The part "f1" checks 'f', which is KeyCode.F, against KeyCode.F1 and returns false. With the fix, "f1" is looked up among the KeyCode names, finds F1 and matches, so the call returns true. "escape", "space" and "uparrow" work the same way.

For the lookup, Enum.Parse with ignoreCase is the obvious tool, but it also accepts numbers and comma lists. "97" would become KeyCode.A and "a,b" would combine two values into another key. Instead I walk Enum.GetNames(typeof(KeyCode)) and compare each name to the part with OrdinalIgnoreCase. Then I parse only the exact name that matched. This accepts real names only, and it also covers aliased names that share a value.

Anything that is not a key name keeps its current behaviour. If no name matches, the old per-character loop still runs, so odd strings give the same results as before. "none" matches KeyCode.None. I treat None as "not found", so it falls through to the loop and stays false. An empty part, as in "ctrl+", matches no name and the loop has no characters, so it still adds no condition. Single-character parts like "s" or "d" never reach the default branch, so the existing callers with "ctrl+s", "alt+s" and "d" see no change.

Both methods need the same lookup. useHotkeyDown compares with downKeyIs, and useHotkey compares e.keyCode directly without checking the event type. I extend the useHotkeyDown summary to describe named keys. The useHotkey summary says it parses the same way, which remains true. Tests should cover "Ctrl + F1" and "escape" against KeyDown events with those keys, with and without modifiers. They should also check that "f1" does not match a KeyDown of F.

@@ -71,7 +71,8 @@
     /// because letter KeyCodes equal their lowercase character codes. The names alt, ctrl, control
     /// and shift check the modifier flags. For example, "Ctrl + S" is true only on KeyDown of S
     /// with control held. Modifiers not named are not checked, so "s" also matches with ctrl held.
-    /// An empty part, as in "ctrl+", adds no condition.
+    /// An empty part, as in "ctrl+", adds no condition. A longer part that is not a modifier is
+    /// matched, ignoring case, against the KeyCode names, so "F1", "Escape" or "Ctrl+Space" work.
     /// </summary>
     public static bool useHotkeyDown(string hotkey)
     {
@@ -97,6 +98,15 @@
                     case "control": if (ctrl == false) return false; break;
                     case "shift": if (shift == false) return false; break;
                     default:
+                        KeyCode named = KeyCode.None;
+                        foreach (string name in Enum.GetNames(typeof(KeyCode)))
+                            if (string.Equals(name, hotkeyInOrder[n], StringComparison.OrdinalIgnoreCase))
+                                named = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+                        if (named != KeyCode.None)
+                        {
+                            if (downKeyIs(named) == false) return false;
+                            break;
+                        }
                         for (int m = 0; m < hotkeyInOrder[n].Length; m++)
                         {
                             if (downKeyIs((KeyCode)hotkeyInOrder[n][m]) == false)
@@ -146,6 +156,16 @@
                         return false;
                         break;
                 default:
+                        KeyCode named = KeyCode.None;
+                        foreach (string name in Enum.GetNames(typeof(KeyCode)))
+                            if (string.Equals(name, hotkeyInOrder[n], StringComparison.OrdinalIgnoreCase))
+                                named = (KeyCode)Enum.Parse(typeof(KeyCode), name);
+                        if (named != KeyCode.None)
+                        {
+                            if (e.keyCode != named)
+                                return false;
+                            break;
+                        }
                         for (int m = 0; m < hotkeyInOrder[n].Length; m++)
                         {
                             if ((int)e.keyCode != hotkeyInOrder[n][m])
